In battle, the target cursor always jumps: whenever its target changes, it disappears from the old spot and reappears at the new one, even when the two are close together. With targets side by side this is hard to follow. Each cursor should have an inspector setting that lets it travel to a new target at a chosen speed, staying visible on the way, and a second setting for the distance beyond which it still jumps. Both are off by default, so existing scenes and SetCursor callers behave exactly as they do now.

SetCursor starts every call with a loop that sets Show to false on each entry of use.cursors, whatever the call asks for. Only then does it look at show, work out the Y angle and call Initiate and Show = true on the chosen entry. The cursor that was on screen a moment ago is treated like any other, so the code has no notion of a cursor that is already up and merely has a new place to go.

Initiate completes the picture. It assigns transform.position and transform.localEulerAngles directly, so the new place takes effect in one step. Nothing in the class keeps a destination or moves a cursor between calls, and CursorGameObject ends its public fields with action, which says what the cursor is for but nothing about how it travels. The jump is therefore the only behaviour available, not a choice someone made in the inspector.

Battle calls SetCursor with a cursor point, with a hover point, and with show set to false and zero vectors. The hover call in particular probably runs many times while the player moves across the field, so that is where a travelling cursor pays off. I want those calls to remain as they are: the signature stays, and whether a cursor travels belongs with the cursor's own settings next to action.

So I give each entry two public floats, glideSpeed in units per second and glideMaxDistance in units. Zero means off for both: no speed means the cursor jumps, and no maximum means it glides however far the target is. Zero is also what a float holds when nobody sets it, which matters for scenes saved before these fields exist and for the code in SceneBattle that builds entries with an object initializer. Both get today's jump without being touched.

The speed alone would not be enough. When the acting unit changes, the next target may be right across the field, and a cursor crawling the whole way would look worse than a jump. Making everything faster to compensate would spoil the short moves. A separate distance limit lets a designer have slow, readable steps between neighbours and a clean jump for the long ones, and CanGlideTo is the one place that combines the two settings.

To glide, SetCursor has to know which cursor is up. I could ask each renderer whether it is enabled, but an entry left enabled in the scene would then slide in from wherever it was parked on the first call. I prefer to record the entry that SetCursor itself showed, in a cursorShown field on the component. An instance field also suits this better than a static one, because a static would carry an entry with destroyed transforms from one battle scene into the next.

The hiding loop then needs one exception. Before it runs, cursorKept is taken from cursorShown and dropped again if show is false, if nothing was up, if its action differs from the one requested, or if CanGlideTo refuses the target. Every entry other than cursorKept is hidden as before. With glideSpeed at zero CanGlideTo always returns false, so cursorKept is null and the loop hides every entry, which is exactly what the present loop does.

Right after the loop I set cursorShown to null and fill it in again only once a cursor has really been shown. A call with show false returns with nothing recorded, so the following call starts with a jump instead of a slide from the place where the cursor was last hidden. The same holds if picking the cursor for an action fails on the way: no stale entry stays behind for Update to move.

At the end, a kept cursor gets GlideTo and anything else gets Initiate. GlideTo stores the destination, marks the entry as gliding and applies the new angle at once. I leave the angle immediate because the entry also has a Rotate component, which probably turns the same transform, and blending an angle against it would be two things fighting over one value. Initiate clears the gliding mark, so a jump always cancels a journey that was left unfinished.

The movement itself needs a per-frame hook, and the component gains an Update that passes Time.deltaTime to cursorShown. Only the recorded cursor is stepped, so Update never walks the cursors array and is indifferent to empty entries in it. The alternative of moving the cursor inside SetCursor would tie its speed to how often Battle happens to call it, and it would stop halfway if the calls stopped. Scaled time means the cursor stands still when the time scale is zero, which seems right for a battle.

Take a cursor at (100, 0, 0) that is already up, and a call with the same action and target (130, 0, 0). Today it is hidden, placed at x = 130 and shown again within that one call. With glideSpeed 300 and frames of 0.02 seconds, it stays visible, each frame moves it about 6 units, so the first one brings it to about x = 106, and it arrives after roughly five frames. Leave glideSpeed at 0 and it lands on x = 130 inside the call, as now.

With glideMaxDistance 50 on the same cursor, the move to x = 130 covers 30 units and still glides. A target at (400, 0, 0) is 300 units away, so CanGlideTo says no, the loop hides the cursor and Initiate puts it there directly. The comparison accepts a distance equal to the limit, so 50 units exactly is still a glide. The distance is measured from where the cursor stands at that moment, which during a journey is somewhere between the old and the new target.

Repeated calls need care, since hovering probably sends the same target again and again. GlideTo only overwrites the destination, so the journey carries on from the current position and never restarts. Step compares the position it has just computed with the destination, not the value read back from the transform, because MoveTowards returns the destination itself on arrival while a parented transform may hand back a slightly rounded one. A gliding cursor is also not hidden between calls, so its effect should play on rather than begin again each time.

A test should pin the default first: with both settings at zero, the position after SetCursor equals the target immediately. With a speed set, it should check that the first call jumps, that a second call leaves the position unchanged until a frame passes, and that the cursor ends exactly on the target without overshooting. Further cases are a target beyond the limit, a change of action, and hiding mid-journey followed by showing again, all of which must jump. The header comment also has to change, because it says SetCursor hides every cursor.

@@ -4,6 +4,8 @@
  * array, so every static Get or SetCursor call depends on Start having run first. Get(string)
  * finds the tag's index, Get(int) loads that prefab once and caches it, and Get<T> does the raw
  * Resources.Load. SetCursor hides every cursor and then shows the first one whose action matches.
+ * The exception is a cursor that is already up for the same action and has a glide speed: it stays
+ * visible, and Update moves it to the new target over the following frames.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,10 @@
     /// </summary>
     [SerializeField]
     CursorGameObject[] cursors = new CursorGameObject[3];
+    /// <summary>
+    /// The cursor that the last SetCursor call left on screen, or null when it left none.
+    /// </summary>
+    private CursorGameObject cursorShown;
     [System.Serializable]
     public class CursorGameObject
     { 
@@ -34,6 +40,16 @@
         public ParticleSystem effect;
         public Rotate rotate;
         public typeAction action = typeAction.Attack;
+        /// <summary>
+        /// Units per second at which a visible cursor travels to a new target; 0 makes it jump.
+        /// </summary>
+        public float glideSpeed = 0f;
+        /// <summary>
+        /// Targets farther away than this are jumped to even with a glide speed; 0 means no limit.
+        /// </summary>
+        public float glideMaxDistance = 0f;
+        private Vector3 destination;
+        private bool gliding = false;
 		public CursorGameObject()
 		{}
 		
@@ -45,6 +61,34 @@
         {
             transform.position = position;
             transform.localEulerAngles = rotate;
+            gliding = false;
+        }
+        public bool CanGlideTo(Vector3 position)
+        {
+            if (glideSpeed <= 0f)
+            {
+                return false;
+            }
+            return glideMaxDistance <= 0f
+                || Vector3.Distance(transform.position, position) <= glideMaxDistance;
+        }
+        public void GlideTo(Vector3 position, Vector3 rotate)
+        {
+            // Only the position takes time; the new direction applies at once, as in Initiate.
+            destination = position;
+            transform.localEulerAngles = rotate;
+            gliding = true;
+        }
+        public void Step(float deltaTime)
+        {
+            if (!gliding)
+            {
+                return;
+            }
+            // MoveTowards never overshoots and returns the destination itself on arrival.
+            Vector3 next = Vector3.MoveTowards(transform.position, destination, glideSpeed * deltaTime);
+            transform.position = next;
+            gliding = next != destination;
         }
         public bool Show
         {
@@ -75,11 +119,23 @@
     public static void SetCursor( bool show, Vector3 target, Vector3 fromAttack, typeAction actionCursor)
     {
         
-        // All cursors are hidden first, so at most one cursor is visible after a call.
+        // The cursor on screen stays up only if it serves this call too and can glide to the target.
+        CursorGameObject cursorKept = use.cursorShown;
+        if (!show || cursorKept == null || cursorKept.action != actionCursor
+            || !cursorKept.CanGlideTo(target))
+        {
+            cursorKept = null;
+        }
+
+        // All other cursors are hidden first, so at most one cursor is visible after a call.
         foreach (CursorGameObject c in use.cursors )
         {
-            c.Show = false;
-        }
+            if (c != cursorKept)
+            {
+                c.Show = false;
+            }
+        }
+        use.cursorShown = null;
         if( !show )
         {
             return;
@@ -94,8 +150,16 @@
         // and attacker; height is ignored.
         Vector3 rotate = new Vector3(0, pMath.Angle(target.x - fromAttack.x, target.z - fromAttack.z), 0);
         
-        cursorChoice.Initiate(target, rotate);
+        if (cursorKept != null)
+        {
+            cursorChoice.GlideTo(target, rotate);
+        }
+        else
+        {
+            cursorChoice.Initiate(target, rotate);
+        }
         cursorChoice.Show = true;
+        use.cursorShown = cursorChoice;
     }
 
 
@@ -107,6 +171,14 @@
 		DataBattle.count = tags.Length;
 		DataBattle.listPrefabs = new GameObject[DataBattle.count];
 	}
+    void Update()
+    {
+        // Only the cursor on screen can be gliding; Step does nothing once it has arrived.
+        if (cursorShown != null)
+        {
+            cursorShown.Step(Time.deltaTime);
+        }
+    }
     public static GameObject Get(string id)
     {
         // The id must be one of the inspector tags; IndexPrefab returns -1 when no tag matches.
